The controls-page test only checks that Right turns a panel forward. Nothing checks that Left turns it back, or that the panel stays open while its pages are turned. Add a case that pages forward and then back, so a broken Left turn is caught.

Today one test does all the work. It boots the game, presses Escape, the arrows and Enter two frames apart to reach the first CONTROLS panel, View, and runs 22 frames. It then reads `_pOpen` and `_pTex` from the `SwingSettingsMenu` by reflection. Its last step presses RightArrow, runs three frames and expects the page texture to be `keys_0_1`. Turning backwards is never exercised. A Left handler that did nothing, closed the panel or jumped to the wrong page would pass unnoticed.

A second test needs the same long key sequence to reach the open View panel. Copying nine scheduled presses and the frame count into another method invites drift. So I move the boot and the navigation into a static helper that returns the menu, in the same style as `Sandbox()`. The existing test calls it and keeps every one of its assertions: `_pOpen`, the drawn "DRIVING" and "PAGE", `keys_0_0` at 1552 wide, and `keys_0_1` after Right. The keys, their two-frame spacing and the 22 frames stay exactly as they are, so its timing does not change.

The new case reuses the Right press as in the existing test: scheduled at `Host.Frame + 1` and followed by three frames. It first confirms `keys_0_1`, so the Left check starts from a known page. LeftArrow is then scheduled the same way. After three frames the panel should still be open and `_pTex` should be named `keys_0_0` again. So the new test expects `keys_0_1` after Right, then `keys_0_0` after Left with `_pOpen` still true. If Left were ignored, the last read would still be `keys_0_1` and the test would fail.

I deliberately do not test Left on the first page. Whether it wraps to the last page or stays put is not settled anywhere I can rely on, and pinning it down would guess at behaviour. The width check stays only in the original test, because a later page's size is not established either.

@@ -41,8 +41,8 @@
             Assert.True(room.isPlaying && room.loop && room.volume > 0f);
         }
 
-        [Fact]
-        public void TheControlsTabListsItsPanelsAndOneOpensWithItsPages()
+        /// <summary>Boots the game and walks the settings down to CONTROLS' first panel, View, and opens it.</summary>
+        static SwingSettingsMenu ViewPanel()
         {
             Host.Boot(typeof(SwingWorldSession).Assembly);
             Frames(2);
@@ -51,7 +51,13 @@
             foreach (var k in new[] { "Escape", "DownArrow", "Enter", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Enter" })
                 ScriptedInput.Add(f += 2, "key press " + k);
             Frames(22);
-            var menu = Object.FindAnyObjectByType<SwingSettingsMenu>();
+            return Object.FindAnyObjectByType<SwingSettingsMenu>();
+        }
+
+        [Fact]
+        public void TheControlsTabListsItsPanelsAndOneOpensWithItsPages()
+        {
+            var menu = ViewPanel();
             Assert.True(Field<bool>(menu, "_pOpen"));
             Assert.Contains(Host.Drawn, d => d.text == "DRIVING");
             Assert.Contains(Host.Drawn, d => d.text == "PAGE");
@@ -62,6 +68,20 @@
             ScriptedInput.Add(Host.Frame + 1, "key press RightArrow");
             Frames(3);
             Assert.Equal("keys_0_1", Field<Texture2D>(menu, "_pTex").name);
+        }
+
+        [Fact]
+        public void LeftTurnsTheControlsPanelBackAPage()
+        {
+            var menu = ViewPanel();
+            ScriptedInput.Add(Host.Frame + 1, "key press RightArrow");
+            Frames(3);
+            Assert.Equal("keys_0_1", Field<Texture2D>(menu, "_pTex").name);
+            // Left turns back to its first page, and the panel stays open.
+            ScriptedInput.Add(Host.Frame + 1, "key press LeftArrow");
+            Frames(3);
+            Assert.True(Field<bool>(menu, "_pOpen"));
+            Assert.Equal("keys_0_0", Field<Texture2D>(menu, "_pTex").name);
         }
 
         [Fact]
